When the news screen cannot load its news, nothing records why. A service error becomes the fixed text "Unable To Load News..." and its details are lost. A reply without any result ends with the same "No More News..." as a normal load, and a request that never gets an answer leaves no trace.

Please make debug builds write to the debug output when a news request starts, how it ended and how long it took, including the full error, and how many news items reached the list. What the user sees and the behaviour of release builds should stay the same.

The news request passes through three points. `GetData` sets `IsBusy` to true and goes on to clear the list, `ServiceClient_Get_NewsCompleted` detaches itself and hands the event arguments to `UpdateList` on the main thread, and `UpdateList` sets the status title, adds `showMore` and sets `IsBusy` to false. The title is the only outcome left at the end, and it depends on one test: whether `e.Error` is null. The exception itself is not kept by that line, so a timeout and a rejected call look identical.

The other title is ambiguous too. "No More News..." appears whenever `e.Error` is null, so it covers a reply with news, a reply with an empty list and a reply whose `Result` is null. A developer looking at a screen with only that line cannot tell whether the service had nothing to send or sent nothing usable. A request that is never answered is worse, because `IsBusy` then stays true and nothing says that a request was sent at all.

I want one line at each of the three points. The start line carries a request number, the completion line carries the outcome and the elapsed time, and the list line carries the number of news items. A start line with no matching completion line then points at an unanswered request. A completion line with no list line points at a problem on the main thread or inside `UpdateList`. Logging only the exception in `UpdateList` would be smaller, but it would miss both of those cases and the null result.

The outcome belongs in the completion handler and not in `UpdateList`, because the handler runs before the work is queued for the main thread. The time in the completion line is therefore close to the time the service took, while the time in the list line also includes the wait for the main thread. I restart a `Stopwatch` when the request starts and never stop it, since both later lines only read it. The list line has to come before `IsBusy` becomes false, because after that another request may raise the number and restart the timer.

Reading the outcome needs some care. `Get_NewsCompletedEventArgs` is probably the usual generated type, whose `Result` throws if the call failed or was cancelled. So `LogOutcome` checks `Error` first, then `Cancelled`, and only then reads `Result`. The logging must not introduce an exception of its own in the handler. For the count I use `Items.Count - 1` after `showMore` has been added: the list is cleared at the start of the request, so everything except the status line should be news. That also avoids relying on the collection type of `Result`.

Suppose the first request ends with a `TimeoutException` after 60000 ms. Today the title becomes "Unable To Load News..." and the exception is gone. With the new lines the title is the same, but the debug output has "NewsScreenData: request 1 finished after 60000 ms, failed: " followed by the exception's full text, and then a line reporting 0 news items. If the first request instead returns a null `Result`, the title is "No More News..." as before, and the completion line ends in "returned no result". An empty list ends in "succeeded", again with 0 news items, so the two cases can now be told apart.

I use `Debug.WriteLine` because it needs nothing beyond the standard library, and I mark both helpers with `Conditional("DEBUG")`. In a release build the calls and the evaluation of their arguments disappear, so no error text is written there; only the counter and the timer still run. The price is that a failure on a user's device still leaves no log. `NewsScreen` creates its own `NewsScreenData` and executes `GetDataCommand`, and neither of those changes. The number is counted per instance, so two screens would each start at 1.

A test should capture the debug output and complete a request in four ways: with an error, with a null result, with an empty list and with two news items. It should check the outcome wording, the item count and that the number matches the start line. It should also check that the titles are as before and that `IsBusy` ends as false. A cancelled completion is worth a separate check that `LogOutcome` reports it without reading `Result`.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using RSAP.Classes;
@@ -22,6 +23,14 @@
         public ObservableCollection<Item> Items { get; } = new ObservableCollection<Item>();
 
         private bool busy;
+
+        /// <summary>
+        /// Number of the latest request, so that its log lines can be matched with each other.
+        /// </summary>
+        private int requestNumber;
+
+        // Restarted with each request and never stopped; the log lines only read it.
+        private readonly Stopwatch requestTimer = new Stopwatch();
 
         private MelnemexService melnemexSevice = MelnemexService.Instance;
 
@@ -56,6 +65,9 @@
             else
             {
                 IsBusy = true;
+                requestNumber++;
+                requestTimer.Restart();
+                Log($"request {requestNumber} started");
                 Device.BeginInvokeOnMainThread(() =>
                     {
                         Items.Clear();
@@ -72,6 +84,7 @@
         private void ServiceClient_Get_NewsCompleted(object sender, Get_NewsCompletedEventArgs e)
         {
             melnemexSevice.ServiceClient.Get_NewsCompleted -= ServiceClient_Get_NewsCompleted;
+            LogOutcome(e);
             Device.BeginInvokeOnMainThread(() =>
             {
                 UpdateList(e);
@@ -106,7 +119,40 @@
             // Clearing IsBusy after the list is rebuilt is what lets the next GetData run.
             showMore.NewsTitle = e.Error == null ? "No More News..." : "Unable To Load News...";
             Items.Add(showMore);
+            // Logged while still busy, so the number and the time belong to this request. The
+            // status line is not counted.
+            Log($"request {requestNumber} listed {Items.Count - 1} news items after {requestTimer.ElapsedMilliseconds} ms");
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Records how a request ended. Result is read last, because reading it after an error or
+        /// a cancellation can throw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogOutcome(Get_NewsCompletedEventArgs e)
+        {
+            string outcome;
+            if (e.Error != null)
+            {
+                outcome = "failed: " + e.Error;
+            }
+            else if (e.Cancelled)
+            {
+                outcome = "was cancelled";
+            }
+            else
+            {
+                outcome = e.Result == null ? "returned no result" : "succeeded";
+            }
+
+            Log($"request {requestNumber} finished after {requestTimer.ElapsedMilliseconds} ms, {outcome}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(nameof(NewsScreenData) + ": " + message);
         }
 
         private void Offline()
